Sandbox and live runs of a shop type always get the same converter class from the configuration, so nobody can point sandbox traffic at a separate converter. Let a DataConverterProvider entry carry an optional sandbox attribute, true or false, restricting it to that mode. A restricted entry should win over an unrestricted one of the same type, wherever it stands. Configurations without the attribute must behave as they do now.

GetConverterList receives only a ShopType. It walks the DataConverterProvider nodes, compares the type attribute without regard to case, and instantiates the class named by the first match. The sandbox flag is known where the converter is requested, because the very next statement hands isSandBox to Init, but it never reaches the choice of class. A converter can therefore adjust itself to sandbox mode once it exists, yet the configuration has no way to supply a different class for that mode.

I want the choice to stay in the XML, since that is where a type is already tied to an assembly and a class. An extra shop type for sandbox use would leak into everything that handles shop types, and branching on the flag in the switch would hard-code what the configuration decides today. So the flag goes into the lookup as a second argument, and the lookup reads an optional sandbox attribute. Both the TaoBao and JingDong cases have to pass it.

Order needs care. Take two TaoBao entries, the first unrestricted with class A, the second with sandbox="true" and class B. Today both modes get A, because the loop returns at the first type match. If I only added a filter and kept the early return, a sandbox request would still get A and the second entry would be dead. Instead the loop remembers the first unrestricted entry and stops only at one that names the requested mode. With the flag true the result is B; with it false, B's entry is passed over and A is used. Swapping the two entries gives the same answers. The class is loaded only after the loop, so an entry that loses never has its assembly touched.

Without the attribute, the first entry of the type is still the one used, so existing files keep their result. A value other than true or false matches neither mode, and that entry is ignored; I prefer that to treating a typo as unrestricted. If the only entry for a type is limited to sandbox, a live request gets null from the lookup, just as a missing provider does today, and the Init call on it then fails in the same way. Whatever holds on to converters afterwards must keep the two modes apart; it probably does, but that is worth checking.

The dispatchers call the one-argument GetDataConverter or GetTPLDataConverter, so none of them passes a sandbox flag and they need no change. Tests should pin the two-entry case in both orders and both modes, a file with no sandbox attribute returning the first match, mixed case such as "True", and an unrecognised value being skipped in favour of an unrestricted entry. The comment on the lookup also has to describe the new preference, as "first provider whose type matches" is no longer the whole rule.

@@ -76,11 +76,11 @@
                         switch (ShopInfo.WebShopType)
                         {
                             case ShopType.TaoBao:
-                                dataConverter_Current = (IDataConverter)GetConverterList(ShopType.TaoBao);
+                                dataConverter_Current = (IDataConverter)GetConverterList(ShopType.TaoBao, isSandBox);
                                 dataConverter_Current.Init(ShopInfo, isSandBox);
                                 break;
                             case ShopType.JingDong:
-                                dataConverter_Current = (IDataConverter)GetConverterList(ShopType.JingDong);
+                                dataConverter_Current = (IDataConverter)GetConverterList(ShopType.JingDong, isSandBox);
                                 dataConverter_Current.Init(ShopInfo, isSandBox);
                                 break;
                         }
@@ -108,10 +108,11 @@
 
         #region 私有方法
         /// <summary>
-        /// Reloads the config file on every call and returns an instance for the first provider
-        /// whose type matches, or null if none match.
+        /// Reloads the config file on every call and returns an instance for the provider whose
+        /// type matches, or null if none match. A provider whose optional sandbox attribute
+        /// equals isSandBox is preferred; otherwise the first one without that attribute is used.
         /// </summary>
-        private static object GetConverterList(ShopType type)
+        private static object GetConverterList(ShopType type, bool isSandBox)
         {
             var dataConfig = ECPConfig.DataConverterConfigPath;
             var xml = new XmlDocument();
@@ -124,24 +125,44 @@
             // xn.
             var xnl = xn.SelectNodes("//DataConverter//DataConverterProvider");
 
+            XmlElement provider = null;
             foreach (XmlNode xn1 in xnl)
             {
                 var xe = (XmlElement)xn1;
                 string sType = xe.GetAttribute("type");
-                string sAssembly = xe.GetAttribute("assembly");
-                string sClass = xe.GetAttribute("class");
 
                 // The comparison ignores case against the enum name, so type="taobao" matches
                 // ShopType.TaoBao.
-                if ((string.Compare(sType, type.ToString(), true) == 0))
+                if ((string.Compare(sType, type.ToString(), true) != 0))
                 {
-                    var assembly = System.Reflection.Assembly.Load(sAssembly);
-                    var dc = (IDataConverter)assembly.CreateInstance(sClass);
-                    return dc;
+                    continue;
                 }
 
+                if (!xe.HasAttribute("sandbox"))
+                {
+                    // Serves both modes, so keep looking for an entry made for this one.
+                    if (provider == null)
+                    {
+                        provider = xe;
+                    }
+                }
+                else if (string.Compare(xe.GetAttribute("sandbox"), isSandBox.ToString(), true) == 0)
+                {
+                    provider = xe;
+                    break;
+                }
             }
-            return null;
+
+            if (provider == null)
+            {
+                return null;
+            }
+
+            string sAssembly = provider.GetAttribute("assembly");
+            string sClass = provider.GetAttribute("class");
+            var assembly = System.Reflection.Assembly.Load(sAssembly);
+            var dc = (IDataConverter)assembly.CreateInstance(sClass);
+            return dc;
         }
         #endregion
     }
